The code that turns a task's splits, assignments and span into periods repeats itself. The conversion from a start and finish to a range of days is spelled out separately for tasks, assignments and timephased assignments. The walk over non-working days exists twice, differing only in direction. A single range per assignment is wrapped in a list and flattened again. Each rule should be stated once, so that a later change to how period edges are placed cannot reach one path and miss another. Imported plans must come out exactly as they do today.

The period logic in GetPeriods and its helpers rests on a few small rules, and most of them are written out more than once. A start and a finish become whole days through new DateRange(...).ToDaysRange(), and that expression appears for the task span, for a resource assignment and for a timephased assignment without a calendar. Nothing is wrong with the results. The weakness is that anyone who changes how a span becomes days has to find three places that look unrelated.

The second repetition is the walk over non-working days. getWorkingDayBack ends in a loop that steps by minus one while last is greater than minValue and the day is not a working date. getWorkingDayForward ends in the same loop with first, maxValue, a step of plus one and the comparison turned round. The calendar question and the stopping rule are the same in both; only the direction differs. If one loop is ever adjusted, say to treat the limit as inclusive, the other can easily stay behind, and starts and finishes then follow different rules.

The third point is detour rather than duplication. RangesOfAssignment takes a calendar it never reads, builds one range, repeats it once with Enumerable.Repeat and returns a list. The query in GetPeriods then flattens that list with a second from clause. A reader has to open the helper to learn that each assignment gives exactly one range. The split branch has a similar detour: it projects every entry into an anonymous object carrying its index, converts both dates, and only then drops the odd positions.

I give the span conversion one home, DaysFromTo, and use it for all three spans. It takes java.util.Date parameters, written in full because plain Date in these helpers is the .NET type with AddDays. The assignment branch then becomes a filter on HasWork followed by one DaysFromTo per assignment, which makes the one-to-one relation plain and leaves RangesOfAssignment with no purpose. The result is still put into a list before DaysRange.Merge, so Merge receives the same kind of argument in the same order.

For the split branch I filter on the index first and hand each remaining entry to DaysOfSplit. That helper keeps the start as it is and moves only the end back through getWorkingDayBack, with the start as the limit, exactly as the long lambda does today. The intersection with totalRange stays in GetPeriods, because it concerns the task and not the single split. For three entries at positions 0, 1 and 2, both forms keep 0 and 2 and ignore 1.

Two details of evaluation shift there. The odd entries no longer have their dates converted, which is harmless since those values are thrown away anyway. The calendar is fetched once when the branch is entered instead of once per split. GetCalendar is probably a plain lookup, so I expect no effect beyond fewer calls; the assignment branch also stops fetching a calendar that nobody reads. The split sequence itself remains lazy, as it is now.

For the walk I add SkipNonWorkingDays with a day, a limit and a step. A negative step continues while the day is later than the limit, a positive one while it is earlier, both strictly. I consider passing the comparison in as a delegate, but two callers with fixed directions do not justify it. I also consider merging getWorkingDayBack and getWorkingDayForward completely. They make their own first step before the walk, with different calendar times and different comparisons, so a single method would need more switches than it saves lines. Only the part that is truly common moves.

Take a finish that enters the backward walk on a Sunday, with a Monday to Friday calendar and the previous Monday as minValue. The present loop sees a non-working Sunday and moves to Saturday, then to Friday, and stops there. With a step of minus one the shared walk makes the same two moves and returns Friday. Forward, a start of Friday 17:00 that has already been advanced to Saturday, with maxValue on the following Wednesday, goes to Sunday and then Monday 17:00 under both forms.

The limit deserves care because the dates carry times. If the forward walk enters at Saturday 17:00 and maxValue is Sunday 12:00, the present loop steps once, reaches Sunday 17:00, finds that it is no longer earlier than maxValue and returns it, although it is past the limit by some hours. The new walk does the same. Clamping might look tidier, but it would change values, and this work is meant to change none. A day equal to the limit is returned untouched in both directions, even when it is not a working day.

Assignment2Range gets the same treatment. Its calendar branch converts the start twice and the finish twice within one expression, and the arguments swap places between the two calls, which is hard to check by eye. I handle the missing calendar first through DaysFromTo, then name start and finish once and pass them on. The forward call still receives start with finish as its limit, and the backward call finish with start as its limit. The comment about moving the edges goes down to the lines it describes.

For the program around it nothing should be noticeable. The importer creates an MppLoader from the project's URI and returns the result of Load, and neither of those changes shape. Every method I touch or add is private, so no signature that another class could use is affected.

A test should pin the values rather than the structure. Useful cases are a task with three split entries, of which the middle one must not appear; a split whose end falls on a weekend and moves back to Friday; a task with one assignment that has work and one with zero work, where only the first contributes days; and a task with neither splits nor assignments, which yields its whole span. Comparing the periods of an existing sample plan before and after covers the rest cheaply.

@@ -219,22 +219,24 @@
         {
             // Periods come from the first source present: splits, then resource assignments, then
             // the whole task span.
-            var totalRange = new DateRange(task.getStart(), task.getFinish()).ToDaysRange();
+            var totalRange = DaysFromTo(task.getStart(), task.getFinish());
             var splits = task.getSplits().Enumerate<DateRange>();
             if (splits != null)
+            {
+                var calendar = GetCalendar(task);
                 //Splits follow by Start and Finish dates of each split
-                return splits.Select((x, i) => new { start = x.getStart().ToDateTime(), end = x.getEnd().ToDateTime(), index = i })
-                    .Where(x => (x.index % 2) == 0)/* starts */
-                    .Select(x => DaysRange.Intersect(totalRange, new DaysRange(x.start, getWorkingDayBack(GetCalendar(task), x.end, x.start/*skip non-working day before the start*/))));
+                return splits.Where((x, i) => (i % 2) == 0)/* starts */
+                    .Select(x => DaysRange.Intersect(totalRange, DaysOfSplit(x, calendar)));
+            }
 
             var assignments = task.getResourceAssignments().Enumerate<ResourceAssignment>();
             if (assignments != null)
             {
-                // Assignments with no work or zero work add no range.
-                var rangesOfAssignments = (from ta in assignments
-                                          where HasWork(ta)
-                                          from rng in RangesOfAssignment(ta, GetCalendar(task))
-                                          select rng).ToList();
+                // Assignments with no work or zero work add no range; every other assignment adds
+                // one, running from its start day to its finish day.
+                var rangesOfAssignments = assignments.Where(HasWork)
+                    .Select(ta => DaysFromTo(ta.getStart(), ta.getFinish()))
+                    .ToList();
 
                 // The per-assignment ranges are merged, and Merge is given the task's
                 // non-working-day test.
@@ -243,11 +245,20 @@
             return new[] { totalRange };
         }
 
-        private static IEnumerable<DaysRange> RangesOfAssignment(ResourceAssignment assignment, ProjectCalendar calendar)
-        {
-            // One range per assignment, running from its start day to its finish day.
-            var planned = new DateRange(assignment.getStart(), assignment.getFinish()).ToDaysRange();
-            return Enumerable.Repeat(planned, 1).ToList();
+        /// <summary>
+        /// The days from start to finish, without regard to any calendar.
+        /// </summary>
+        private static DaysRange DaysFromTo(java.util.Date start, java.util.Date finish)
+        {
+            return new DateRange(start, finish).ToDaysRange();
+        }
+
+        private static DaysRange DaysOfSplit(DateRange split, ProjectCalendar calendar)
+        {
+            // The start stays as the split gives it; only the end moves back to a working day.
+            var start = split.getStart().ToDateTime();
+            var end = split.getEnd().ToDateTime();
+            return new DaysRange(start, getWorkingDayBack(calendar, end, start));
         }
 
         /// <summary>
@@ -274,12 +285,15 @@
 
         private static DaysRange Assignment2Range(TimephasedResourceAssignment a, ProjectCalendar calendar)
         {
+            if (calendar == null)
+                return DaysFromTo(a.getStart(), a.getFinish());
+
             // With a calendar, the start moves forward to a working day no later than the finish,
             // and the finish moves back to a working day no earlier than the start.
-            if (calendar != null)
-                return new DaysRange(getWorkingDayForward(calendar, a.getStart().ToDateTime(), a.getFinish().ToDateTime()),
-                                     getWorkingDayBack(calendar, a.getFinish().ToDateTime(), a.getStart().ToDateTime()));
-            return new DateRange(a.getStart(), a.getFinish()).ToDaysRange();
+            var start = a.getStart().ToDateTime();
+            var finish = a.getFinish().ToDateTime();
+            return new DaysRange(getWorkingDayForward(calendar, start, finish),
+                                 getWorkingDayBack(calendar, finish, start));
         }
 
         static bool IsNotWorkingDay(Task t, Date date)
@@ -313,9 +327,7 @@
                 last = last.AddDays(-1);
             // Then non-working days are skipped backwards, for example Sunday and Saturday back to
             // Friday, but never past minValue.
-            while (last > minValue && !projectCalendar.isWorkingDate(last.ToJavaDate()))
-                last = last.AddDays(-1);
-            return last;
+            return SkipNonWorkingDays(projectCalendar, last, minValue, -1);
         }
 
         private static Date getWorkingDayForward(ProjectCalendar projectCalendar, Date first, Date maxValue)
@@ -326,9 +338,19 @@
             // so for example Friday 17:00 becomes Saturday and then Monday.
             if (firstTimeSpan >= finishTimeSpan)
                 first = first.AddDays(1);
-            while (first < maxValue && !projectCalendar.isWorkingDate(first.ToJavaDate()))
-                first = first.AddDays(1);
-            return first;
+            return SkipNonWorkingDays(projectCalendar, first, maxValue, 1);
+        }
+
+        /// <summary>
+        /// Walks from day towards limit until a working day is found or the limit is reached.
+        /// A step of 1 walks forward and a step of -1 walks back.
+        /// </summary>
+        private static Date SkipNonWorkingDays(ProjectCalendar projectCalendar, Date day, Date limit, int step)
+        {
+            // The dates carry a time, so the last step can end some hours beyond the limit.
+            while ((step < 0 ? day > limit : day < limit) && !projectCalendar.isWorkingDate(day.ToJavaDate()))
+                day = day.AddDays(step);
+            return day;
         }
 
         private static IEnumerable<WorkItemTypePerformer> GetTaskPerformers(Task task)
